The cooling tank grid loses the user's place every time its rows are rebuilt. After a recalculation, a zone change or showing the form again, the current row falls back to the top, so the property grid and the selected tank switch to a different tank than the one being worked on. A newly added tank is not made current either.

Keep the same tank, month and column current through a rebuild while that tank is still listed. Make a newly added, listed tank current. When the current tank disappears, move to a neighbouring tank that remains.

RefreshData gets the list of tanks and then calls Rows.Clear on dgvPodsustaviSpremnika before filling the grid again. Clearing an unbound grid discards its current cell, and nothing in these lines records where that cell was. RefreshPropertyGrid runs afterwards and, as the description at the top says, reads the tank back from the row's tag. Whatever row the grid picks for itself after the rebuild therefore decides which tank is selected. In an unbound DataGridView that is probably the first row.

The recalculation case hurts most. ProracunChanged runs the same rebuild, and a recalculation probably follows an edit made in the property grid. A user who changes a value on the second tank would then find the property grid showing the first one. The cooling menu also takes SelectedPodsustav from this form to decide which tank it works with, so the jump is more than cosmetic: a menu command chosen right after a recalculation can get the wrong tank.

Adding a tank shows the same gap from another side. The ObjectAdded handler calls MoveLast on PodsustavSpremnikaCollectionBindingSource, evidently so that the new tank becomes current. The rows are filled directly and not through that binding source, so moving its position does not move the grid's current row. The intent is there, but it acts on the wrong object.

There is also noise during the rebuild. SelectionChanged calls RefreshPropertyGrid whenever the form is not loading, and clearing and refilling rows can raise it midway. At such a moment the current row may be gone or not yet tagged, so SelectedPodsustav can briefly become null. Reading the old position from SelectedPodsustav after the rebuild would therefore be unreliable. The position has to be taken from the grid before the rows are cleared.

So I split RefreshData. It still selects the tanks, then reads the current cell's tank, first-column text and column index, decides which tank should be current afterwards, and hands the filling to FillRows. Once the rows exist, SelectSpremnikRow sets CurrentCell. The _rebuildingRows flag is true for that whole stretch and is reset in a finally block, so an exception while filling cannot leave SelectionChanged permanently silenced. The handlers I touch call RefreshPropertyGrid after RefreshData, so the property grid gets one update with the final tank.

I considered remembering just the row index and restoring it. That is shorter, but it breaks as soon as the list changes: with 13 rows per tank, removing an earlier tank shifts every later one by 13. Dividing the index by 13 to find the month has its own weakness, because it assumes the rows still stand in the order they were filled. Matching the row's tag and the month text in the first column depends on neither. Updating the existing cells in place would avoid losing the position on a recalculation, but additions, removals and system changes would still need a rebuild, so there would be two paths to keep in step.

The choice of tank lives in FindSpremnikToSelect, which compares the new list with _listedSpremnici, the tanks behind the old rows. If the current tank is still listed, it wins. If it is gone, the method looks in the old order for the first remaining tank from the old position onwards, and failing that takes the last remaining one, which is the nearest before it. If none of the old tanks remain, it returns null and the grid keeps the row it chooses itself, as it does today. That is the normal outcome when the active system changes to one with different tanks.

Take two tanks, A and B, which give 26 rows. The user stands on B's third month, row index 15, and a recalculation arrives. Under the present lines the rows are cleared and refilled, the current row is probably index 0, and RefreshPropertyGrid hands over A. Under the new lines the captured values are B, that month's text and the column. SelectSpremnikRow first finds index 13 as B's first row, then replaces it with index 15 when the text matches, and B stays selected.

Removal works out like this. With A, B and C listed and B current, removing B leaves A and C. B's old position is 1, the forward search finds C at position 2, and C's first month becomes current. If C had been current and removed, the forward search from position 2 would find nothing, and the search for the last remaining tank would return B at position 1. Today both cases depend on the grid's own choice of row.

For an addition I pass true for selectAdded only from the ObjectAdded handler. The new tank is whichever one is in the new list but not in the old one, so I do not have to assume anything about the event's sender or arguments. If the added tank belongs to another system, the filter in RefreshData leaves it out, no new tank is found, and the user's position is kept. If several new tanks turn up at once, the last one is taken, which fits what MoveLast was evidently meant to do. That MoveLast call goes away, while the public binding source property stays for anyone who uses it.

Moving to a different tank resets the month, because carrying a month from one tank to another would be arbitrary. The column is kept in every case where a tank is selected. When there was no current cell at all, for example when the first tank is added to an empty grid, the column index is -1 and SelectSpremnikRow falls back to the first visible column. Setting CurrentCell to a cell in a hidden column would throw, so the fallback asks for a visible one.

_listedSpremnici is replaced before the rows are filled, not after. If filling fails partway, any tagged row in the grid still belongs to a tank in that list, so the next position lookup stays valid. FindAll returns a fresh list, so later changes to the collection cannot alter the remembered order.

Two things remain to be checked in the running program. Setting CurrentCell scrolls the row into view but does not restore the exact scroll offset, which I accept. Also, Properties is now more often assigned the same tank it already holds. If its setter skips equal values, recalculated figures in the property grid might not repaint, and that setter lives in the base form, so I want to confirm it before relying on it.

Tests should pin the tank, month and column after a recalculation with the second tank current, and the same after hiding and showing the form. They should also cover an added tank becoming current, an added tank of another system leaving the position alone, removal of a middle and of the last tank, and a switch to a system with no tanks, where SelectedPodsustav must end up null. One more check should count property grid updates during a rebuild, so that an intermediate null never gets through again.

@@ -2,7 +2,8 @@
  * Shows every heat storage tank whose cooling system belongs to the active termotehnicki system as
  * twelve monthly rows plus a bold total row in a read-only grid. The tank of the current row is
  * passed to the property grid through Properties. RefreshData rebuilds all rows by hand and tags
- * each row with its tank, and RefreshPropertyGrid reads that tag back. Both run, in that order,
+ * each row with its tank, then makes the row of the tank the user was on current again, and
+ * RefreshPropertyGrid reads that tag back. Both run, in that order,
  * whenever the form's visibility changes and, while this form is the current one, when the active
  * zone or active system changes or the tank collection or its calculation changes.
  */
@@ -53,6 +54,20 @@
         }
 
         public DataGridView DGVPodsustavSpremnika { get { return dgvPodsustaviSpremnika; } }
+
+        /// <summary>
+        /// Tanks behind the present rows, in the order in which they were filled. The next rebuild
+        /// compares its own list with this one to find added tanks and the neighbours of a removed
+        /// tank.
+        /// </summary>
+        private List<Proracuni.TermotehnickiSustav.PodsustaviProizvodnje.Spremnici.AkumulacijskiSpremnikToplineGeneric> _listedSpremnici = new List<Proracuni.TermotehnickiSustav.PodsustaviProizvodnje.Spremnici.AkumulacijskiSpremnikToplineGeneric>();
+
+        /// <summary>
+        /// True while RefreshData replaces the rows. The selection passes through meaningless rows
+        /// in that time, so the SelectionChanged handler ignores it.
+        /// </summary>
+        private bool _rebuildingRows = false;
+
         /// <summary>
         /// Leaves formIndex and formCount untouched. The overload below sets them before setup.
         /// </summary>
@@ -118,12 +133,118 @@
         /// active system cast to TermotehnickiSustav. If that cast gives null, only tanks whose
         /// cooling system has no TermotehnickiSustav match. Each kept tank adds 13 rows, so two
         /// tanks give 26 rows.
-        /// </summary>
-        private void RefreshData()
+        /// The current tank, month and column are kept when the tank is still listed. Otherwise
+        /// FindSpremnikToSelect names the tank that becomes current. Callers run
+        /// RefreshPropertyGrid afterwards, because SelectionChanged is ignored during the rebuild.
+        /// </summary>
+        /// <param name="selectAdded">True to make a tank that was not listed before current.</param>
+        private void RefreshData(bool selectAdded = false)
         {
             Proracuni.TermotehnickiSustav.TermotehnickiSustav termotehnicki = SharedGlobals.Instance.ActiveTermotehnickiSustav as Proracuni.TermotehnickiSustav.TermotehnickiSustav;
             List<Proracuni.TermotehnickiSustav.PodsustaviProizvodnje.Spremnici.AkumulacijskiSpremnikToplineGeneric> pdsSpremnika = AkumulacijskiSpremnikToplineGeneric_Collection.Instance.GetList<Proracuni.TermotehnickiSustav.PodsustaviProizvodnje.Spremnici.AkumulacijskiSpremnikToplineGeneric>().FindAll(spremnik => spremnik.SustavHladenja != null && spremnik.SustavHladenja.TermotehnickiSustav == termotehnicki);
 
+            // The position is read before the rows are cleared, because clearing them loses it.
+            Proracuni.TermotehnickiSustav.PodsustaviProizvodnje.Spremnici.AkumulacijskiSpremnikToplineGeneric currentSpremnik = null;
+            object rowLabel = null;
+            int columnIndex = -1;
+            DataGridViewCell currentCell = this.dgvPodsustaviSpremnika.CurrentCell;
+            if (currentCell != null)
+            {
+                currentSpremnik = currentCell.OwningRow.Tag as Proracuni.TermotehnickiSustav.PodsustaviProizvodnje.Spremnici.AkumulacijskiSpremnikToplineGeneric;
+                rowLabel = currentCell.OwningRow.Cells[0].Value;
+                columnIndex = currentCell.ColumnIndex;
+            }
+
+            Proracuni.TermotehnickiSustav.PodsustaviProizvodnje.Spremnici.AkumulacijskiSpremnikToplineGeneric target = FindSpremnikToSelect(currentSpremnik, pdsSpremnika, selectAdded);
+            if (target != currentSpremnik)
+            {
+                // The month belongs to the tank the user was on. Another tank starts at its first row.
+                rowLabel = null;
+            }
+            _listedSpremnici = pdsSpremnika;
+
+            _rebuildingRows = true;
+            try
+            {
+                FillRows(pdsSpremnika);
+                if (target != null)
+                {
+                    SelectSpremnikRow(target, rowLabel, columnIndex);
+                }
+            }
+            finally
+            {
+                _rebuildingRows = false;
+            }
+        }
+
+        /// <summary>
+        /// Chooses the tank that is current after a rebuild. Must run while _listedSpremnici still
+        /// holds the tanks of the old rows. Returns null when there was no current tank or none of
+        /// the old tanks is listed any more; the grid then keeps the row it chooses itself.
+        /// </summary>
+        private Proracuni.TermotehnickiSustav.PodsustaviProizvodnje.Spremnici.AkumulacijskiSpremnikToplineGeneric FindSpremnikToSelect(
+            Proracuni.TermotehnickiSustav.PodsustaviProizvodnje.Spremnici.AkumulacijskiSpremnikToplineGeneric currentSpremnik,
+            List<Proracuni.TermotehnickiSustav.PodsustaviProizvodnje.Spremnici.AkumulacijskiSpremnikToplineGeneric> listed,
+            bool selectAdded)
+        {
+            if (selectAdded)
+            {
+                // An added tank of another system is not in the list, so nothing is found for it.
+                Proracuni.TermotehnickiSustav.PodsustaviProizvodnje.Spremnici.AkumulacijskiSpremnikToplineGeneric added = listed.FindLast(spremnik => !_listedSpremnici.Contains(spremnik));
+                if (added != null)
+                {
+                    return added;
+                }
+            }
+
+            if (currentSpremnik == null || listed.Contains(currentSpremnik))
+            {
+                return currentSpremnik;
+            }
+
+            // The current tank is gone: take the next remaining tank in the old order, or the
+            // nearest one before it when nothing follows.
+            int position = _listedSpremnici.IndexOf(currentSpremnik);
+            int remaining = position < 0 ? -1 : _listedSpremnici.FindIndex(position, spremnik => listed.Contains(spremnik));
+            if (remaining < 0)
+            {
+                remaining = _listedSpremnici.FindLastIndex(spremnik => listed.Contains(spremnik));
+            }
+            return remaining < 0 ? null : _listedSpremnici[remaining];
+        }
+
+        /// <summary>
+        /// Makes the tank's row with the given text in the first column (month name or total)
+        /// current, or the tank's first row when no row has that text. A negative columnIndex means
+        /// the first visible column.
+        /// </summary>
+        private void SelectSpremnikRow(Proracuni.TermotehnickiSustav.PodsustaviProizvodnje.Spremnici.AkumulacijskiSpremnikToplineGeneric spremnik, object rowLabel, int columnIndex)
+        {
+            DataGridViewRow target = null;
+            foreach (DataGridViewRow row in this.dgvPodsustaviSpremnika.Rows)
+            {
+                if (!object.ReferenceEquals(row.Tag, spremnik)) continue;
+
+                if (target == null || object.Equals(row.Cells[0].Value, rowLabel))
+                {
+                    target = row;
+                }
+            }
+            if (target == null) return;
+
+            if (columnIndex < 0)
+            {
+                columnIndex = this.dgvPodsustaviSpremnika.Columns.GetFirstColumn(DataGridViewElementStates.Visible).Index;
+            }
+            this.dgvPodsustaviSpremnika.CurrentCell = target.Cells[columnIndex];
+        }
+
+        /// <summary>
+        /// Replaces all rows of the grid with the rows of the given tanks.
+        /// </summary>
+        private void FillRows(List<Proracuni.TermotehnickiSustav.PodsustaviProizvodnje.Spremnici.AkumulacijskiSpremnikToplineGeneric> pdsSpremnika)
+        {
             this.dgvPodsustaviSpremnika.Rows.Clear();
 
             // One array is reused for every row. Rows.Add copies its values into the new row's
@@ -212,9 +333,9 @@
 
         private void dgvPodsustaviSpremnika_SelectionChanged(object sender, EventArgs e)
         {
-            // SelectedPodsustav is not changed while the form is loading; outside loading it
-            // follows the tank of the grid's current row.
-            if (SharedGlobals.Instance.FormState != SharedGlobals.FormStates.Loading)
+            // SelectedPodsustav is not changed while the form is loading or the rows are being
+            // rebuilt; otherwise it follows the tank of the grid's current row.
+            if (!_rebuildingRows && SharedGlobals.Instance.FormState != SharedGlobals.FormStates.Loading)
             {
                 RefreshPropertyGrid();
             }
@@ -238,30 +359,33 @@
 
         /// <summary>
         /// Refreshes only while this form is the current one. Otherwise the next visibility change
-        /// rebuilds the grid when the form is shown.
+        /// rebuilds the grid when the form is shown. The added tank becomes current if it is listed.
         /// </summary>
         private void AkumulacijskiSpremnikToplineGeneric_Collection_ObjectAdded(object sender, EventArgs e)
         {
             if (CurrentForm == this)
             {
+                RefreshData(true);
+                RefreshPropertyGrid();
+            }
+        }
+
+        /// <summary>
+        /// When the removed tank was the current one, RefreshData moves to a neighbouring tank.
+        /// Otherwise the user stays on the same tank and month.
+        /// </summary>
+        private void AkumulacijskiSpremnikToplineGeneric_Collection_ObjectRemoved(object sender, EventArgs e)
+        {
+            if (CurrentForm == this)
+            {
                 RefreshData();
-                this.PodsustavSpremnikaCollectionBindingSource.MoveLast();
-                RefreshPropertyGrid();
-            }
-        }
-
-        private void AkumulacijskiSpremnikToplineGeneric_Collection_ObjectRemoved(object sender, EventArgs e)
-        {
-            if (CurrentForm == this)
-            {
-                RefreshData();
                 RefreshPropertyGrid();
             }
         }
 
         /// <summary>
         /// Same guard as the other handlers: a recalculation changes the monthly values, so the
-        /// rows are rebuilt and the selection is read again.
+        /// rows are rebuilt. The user stays on the same tank, month and column.
         /// </summary>
         private void AkumulacijskiSpremnikToplineGeneric_Collection_ProracunChanged(object sender, EventArgs e)
         {
